In CSitoProd, the code that assigns departments to a site is split. SetReparti handles removals itself, but additions sit in a separate single-use helper that checks, changes both lists and returns a flag. Make the whole synchronisation readable in one place, with identical results for callers.

SetReparti walks repartiDaImpostare and calls AddReparto for each entry. That helper tests whether the site already holds the department, adds the site to the department's SitiProduttivi, adds the department to Reparti, and returns true so that the caller can record it in repToAdd. So one decision is expressed twice: once as the guard in the helper, and again as the Boolean that the loop tests. The summary has to send the reader elsewhere too, saying the relation is updated here on removal and in AddReparto on addition.

I want the guard and its three consequences together in the loop. The helper is private and its only job is this loop, so folding it in costs no reuse. Keeping it and merely renaming it would leave the flag round trip and the split description. The summary calls this the same pattern as SetMansioni, so a plain check followed by the additions suits it. I keep calling the one-argument ContieneReparto, so the matching rule is not touched, and I correct the summary because its mention of AddReparto would become false.

Take a site whose Reparti holds R1 and a target of R1 and R2. Today AddReparto returns false for R1 and true for R2, so R2 gains the site, joins Reparti and lands in repToAdd. With the check in the loop, R1 fails the condition and R2 goes through the same three additions in the same order. If the target lists R2 twice, the second occurrence is still skipped in both forms, because Reparti already contains it when the check runs again.

CReparto exposes SitiProduttivi as a list of sites, so the back reference matters outside this class and must not get lost in the move. A test should pin down that R2 appears once in Reparti and once in repToAdd, that its SitiProduttivi contains the site, that R1 is not reported as added, and that a repeated target entry adds nothing further.

@@ -206,8 +206,7 @@
 
         /// <summary>
         /// The same pattern as SetMansioni, but the CReparto instances from the target are shared
-        /// rather than wrapped. Both sides of the relation are updated, here on removal and in
-        /// AddReparto on addition.
+        /// rather than wrapped. Both sides of the relation are updated, on removal and on addition.
         /// </summary>
         public void SetReparti(IList<CReparto> repartiDaImpostare, out List<CReparto> repToRemove, out List<CReparto> repToAdd)
         {
@@ -228,22 +227,13 @@
 
             foreach (CReparto item in repartiDaImpostare)
             {
-                if (AddReparto(item))
-                {
+                if (!this.ContieneReparto(item))
+                {
+                    item.SitiProduttivi.Add(this);
+                    this.Reparti.Add(item);
                     repToAdd.Add(item);
                 }
             }
-        }
-
-        private Boolean AddReparto(CReparto r)
-        {
-            if (!this.ContieneReparto(r))
-            {
-                r.SitiProduttivi.Add(this);
-                this.Reparti.Add(r);
-                return true;
-            }
-            return false;
         }
 
         private static bool ContieneReparto(CReparto rep, IEnumerable<CReparto> listaReparti)
